Scrolling through a long round of providers with the keyboard is tedious. Each arrow-key press moves the card wheel by exactly one card, and holding the key down does nothing more. Browsing a dozen or more cards means pressing the key again and again. Holding an arrow key should keep scrolling in that direction, the way held keys behave in ordinary lists. Repeating should start only after a short pause, so a quick tap still moves a single card. It should stop quietly at either end of the wheel. Designers should be able to tune the pause and the repeat rate, or turn repeating off.

Today the keyboard path in UpdateInput is a run of four `Input.GetKeyDown` checks. Down and Right call `ScrollDown`, and Up and Left call `ScrollUp`, each after playing a random card flick. `GetKeyDown` is true only on the frame the key goes down, so a held key yields one step and then nothing. The comment above the wheel checks says it directly: each keypress, or each frame with wheel movement, scrolls one card. The mouse wheel already gives continuous movement because every frame with a nonzero axis scrolls. The arrow keys are the only input that cannot sweep through the wheel. That is the gap.

I want a held arrow key to behave like a typematic key. The first step happens on the press, exactly as now. After an initial delay the scroll repeats at a fixed interval until the key is released. Both numbers belong in the Settings header next to `popDuration` and `unpopDuration`, so designers can tune them in the inspector. I give them defaults of 0.4 seconds and 0.08 seconds. A delay of 0 or less disables repeating entirely and brings back the single-step behaviour for anyone who prefers it.

One option is to replace the `GetKeyDown` checks with `Input.GetKey` and a cooldown. That changes what a tap does and would need rewriting all four blocks into a different shape. Instead I keep every existing block as it is and add one call to each: `HoldScroll(key, direction)`. This records which key was pressed, which way it scrolls, and when the first repeat is due. A separate `UpdateHeldScroll`, called once at the end of UpdateInput, does the repeating. A press therefore still scrolls, plays its flick and behaves at the edges exactly as before. The new code only adds steps after the press.

Only one key is remembered at a time, the one whose `HoldScroll` ran last in the frame. If Down is held and Up is then pressed, Up takes over and starts its own delay. If Up is later released while Down is still down, repeating stops rather than falling back to Down. I think that is the least surprising rule, and it needs no stack of held keys. Within one frame the blocks run in the order Down, Up, Right, Left, so if two arrows go down on the same frame, the later block in that order is the one that repeats. Both still take their single immediate step, as they do today.

`UpdateHeldScroll` first checks whether anything is held. It then checks `Input.GetKey` on the remembered key and clears the state if the key is up. Next it waits until `Time.time` reaches the due time. At that point it moves one card in the held direction and sets the next due time one interval later. Timing uses `Time.time`, as `Pop` and `Unpop` do for `popTime` and `unpopTime`, rather than the `CytarixManager.deltaTime` used for easing. A schedule of absolute times is simpler than accumulating deltas.

Because the due time is reset from the current time rather than advanced by a fixed interval, a slow frame gives at most one extra card rather than a burst that catches up on missed repeats. With an interval of 0 the due time equals the current time, so the next frame repeats again, which is one card per frame. Negative intervals are clamped to 0 with `Mathf.Max`, so they act the same.

The ends of the wheel need care. A fresh press at index 0 with Up still plays the flick and calls `ScrollUp`, which returns without moving. I leave that unchanged. A held key is different: without a check, a player holding Down at the last card would hear a flick every interval while nothing moves. Before repeating, I test the same bounds the scroll methods use, `currentIndex + 1 >= cards.Count` going down and `currentIndex == 0` going up. If the wheel is at the end, the step and its sound are skipped. The key stays held and the due time still moves on, so nothing else changes.

The held state also has to be cleared where it could go stale. UpdateInput already returns early when `popped` is false. I clear the held key there, so that unpopping the wheel mid-hold does not resume scrolling when it pops again. SpawnCards rebuilds `cards` from scratch on each round start, so a key held across a round change should not keep scrolling the new set. I clear it right after the pool takes the old cards back. `OnEnable` sets `popped` directly and Update does not run while the component is disabled. A due time recorded before disabling would already have passed, so a key still down on re-enable would fire at once. Clearing the state in `OnEnable` avoids that.

Here are two examples with the defaults. Take a round with 20 cards, the selection at index 0, and Down held for one second. Today the press moves to index 1, and the rest of the second changes nothing. With the new lines the press moves to index 1 at time 0. Repeats fall due at about 0.4, 0.48, 0.56 and so on, each slightly later as frames land. That gives roughly eight more steps, ending near index 9. In a round with 5 cards the same hold walks from index 0 to index 4 within about 0.56 seconds and then stays there silently until the key is released. A tap shorter than 0.4 seconds moves exactly one card in both versions.

`viewingOnly` needs no special handling. Held scrolling goes through `ScrollDown` and `ScrollUp` like a press does, so hiders, `button.interactable` and `ShowProvider` update the same way at each step. `PickCard` and the mouse wheel are untouched, and so is `SetViewingOnly`, which `SigningUI` calls.

The new state lives in public fields marked `[ReadOnly]`, like `popTime` and `popped`, so it can be inspected while debugging. The held key is a `KeyCode`, with `KeyCode.None` meaning nothing is held. No new import is needed because `KeyCode` comes from UnityEngine.

Some comments become false and need mending. The file header describes UpdateInput as reading scroll-wheel and arrow input, and it should now mention the repeat. The UpdateInput comment saying each keypress scrolls one card gets a clause about held arrows. The SpawnCards and `OnEnable` comments get a line each explaining why the held key is dropped there.

Nothing public is renamed or removed. `cards`, `currentIndex`, `PickCard`, `PickCurrentCard` and the scroll methods keep their signatures. The contract tests that count `wheel.cards` and read provider names are unaffected, since spawning builds the same list as before.

A test should pin down several things. A press followed by an immediate release moves exactly one card. A hold shorter than the delay also moves one card. A hold longer than the delay keeps stepping at the interval. Repeats stop silently at index 0 and at `cards.Count - 1`. Unpopping clears the held key. A delay of 0 disables repeating. Pressing the opposite arrow during a hold reverses direction after its own delay.

@@ -4,8 +4,9 @@
  * SpawnCards rebuilds the list from the pool and subscribes to provider additions, and each
  * addition appends one more card. Both paths end by selecting the last card and showing its
  * provider on the ProviderInfoLaptop. Each frame, Update eases every card toward a position and
- * scale read from curves around currentIndex, reads scroll-wheel and arrow input while popped, and
- * syncs the picking button. Pop and Unpop only record a timestamp and the popped flag, which
+ * scale read from curves around currentIndex, reads scroll-wheel and arrow input while popped
+ * (repeating the scroll while an arrow key is held down), and syncs the picking button. Pop and
+ * Unpop only record a timestamp and the popped flag, which
  * UpdatePositions turns into a vertical spread factor.
  */
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
     /// </summary>
     public float popDuration;
     public float unpopDuration;
+    /// <summary>
+    /// Holding an arrow key keeps scrolling: the first repeat comes keyRepeatDelay seconds after
+    /// the press, then one more card every keyRepeatInterval seconds. A delay of 0 or less turns
+    /// repeating off, so each press moves exactly one card.
+    /// </summary>
+    public float keyRepeatDelay = 0.4f;
+    public float keyRepeatInterval = 0.08f;
 
     [Header("State")]
     [ReadOnly]
@@ -53,6 +61,12 @@
     public bool popped = false;
     [ReadOnly]
     public bool viewingOnly = false;
+    [ReadOnly]
+    public KeyCode heldScrollKey = KeyCode.None;
+    [ReadOnly]
+    public int heldScrollDirection = 0;
+    [ReadOnly]
+    public float nextKeyRepeatTime;
     [Header("References")]
     public List<ContactCard> cardPrefabs;
     public GameState gameState;
@@ -103,6 +117,8 @@
         // set.
         cards.Clear();
         Pool.putChildren(cardsContainer);
+        // A key held from the previous round does not keep scrolling through the new cards.
+        ReleaseHeldScroll();
 
         HashSet<Provider> providers = gameState.GetProviders();
         int prefabIndex = 0;
@@ -165,6 +181,8 @@
         // Enabling marks the wheel popped without touching popTime, so popVal comes from popCurve
         // at the time elapsed since the last Pop.
         popped = true;
+        // Update did not run while disabled, so a held key recorded before that would be overdue.
+        ReleaseHeldScroll();
     }
 
     #region pops & unpops
@@ -362,15 +380,17 @@
 
     void UpdateInput()
     {
-        // Input is ignored while the wheel is unpopped.
+        // Input is ignored while the wheel is unpopped, and a held arrow key stops repeating.
         if (!popped)
         {
+            ReleaseHeldScroll();
             return;
         }
 
         // Wheel forward and the Up or Left arrow move toward index 0, while wheel back and Down or
         // Right move toward the end. Each keypress, or each frame with wheel movement, scrolls one
-        // card.
+        // card, and holding the arrow pressed last keeps scrolling in its direction after
+        // keyRepeatDelay.
         if (Input.GetAxis("Mouse ScrollWheel") > 0f)
         {
             SFXManager.PlayRandom(cardFlicks);
@@ -386,23 +406,92 @@
         {
             SFXManager.PlayRandom(cardFlicks);
             ScrollDown();
+            HoldScroll(KeyCode.DownArrow, 1);
         }
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
             SFXManager.PlayRandom(cardFlicks);
             ScrollUp();
+            HoldScroll(KeyCode.UpArrow, -1);
         }
 
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
             SFXManager.PlayRandom(cardFlicks);
             ScrollDown();
+            HoldScroll(KeyCode.RightArrow, 1);
         }
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
             SFXManager.PlayRandom(cardFlicks);
             ScrollUp();
-        }
+            HoldScroll(KeyCode.LeftArrow, -1);
+        }
+
+        UpdateHeldScroll();
+    }
+
+    /// <summary>
+    /// Remembers the arrow key that just scrolled, so that holding it keeps scrolling. The first
+    /// repeat is due keyRepeatDelay seconds after the press. With a delay of 0 or less nothing is
+    /// remembered and every press stays a single step.
+    /// </summary>
+    void HoldScroll(KeyCode key, int direction)
+    {
+        if (keyRepeatDelay <= 0f)
+        {
+            ReleaseHeldScroll();
+            return;
+        }
+
+        heldScrollKey = key;
+        heldScrollDirection = direction;
+        nextKeyRepeatTime = Time.time + keyRepeatDelay;
+    }
+
+    void ReleaseHeldScroll()
+    {
+        heldScrollKey = KeyCode.None;
+        heldScrollDirection = 0;
+    }
+
+    void UpdateHeldScroll()
+    {
+        if (heldScrollDirection == 0)
+        {
+            return;
+        }
+
+        // Releasing the key ends the repeat. Pressing another arrow replaces the held one through
+        // HoldScroll, so only the arrow pressed last repeats.
+        if (!Input.GetKey(heldScrollKey))
+        {
+            ReleaseHeldScroll();
+            return;
+        }
+
+        if (Time.time < nextKeyRepeatTime)
+        {
+            return;
+        }
+
+        // Repeats that would run past either end are skipped silently, unlike a fresh press,
+        // which still plays the flick against the edge.
+        bool atEnd = heldScrollDirection > 0 ? currentIndex + 1 >= cards.Count : currentIndex == 0;
+        if (!atEnd)
+        {
+            SFXManager.PlayRandom(cardFlicks);
+            if (heldScrollDirection > 0)
+            {
+                ScrollDown();
+            }
+            else
+            {
+                ScrollUp();
+            }
+        }
+        // Slow frames give at most one card per frame rather than catching up on missed repeats.
+        nextKeyRepeatTime = Time.time + Mathf.Max(keyRepeatInterval, 0f);
     }
     #endregion
 }
